The service tests have gaps. Every event log check reads only the newest entry, so an identical entry left by an earlier call or test can satisfy it even when the call under test logged nothing. A successful fetch is only tested into an empty folder, so replacing an existing Substitute.val is never exercised. Keeping a real, previously fetched file after a failed fetch is not tested either. The file's Name=Value shape is checked only through a few fragments. The suite should catch each of these cases.

The tests start Service1 through its protected OnStart and then check one of two things. One is the newest Application log entry. The other is the Substitute.val file in a per-test output folder. The event log lives under Root for the whole run and is shared by every test in the class. Only the newest entry is ever inspected. AssertLastEntry calls Entries().Last() and compares source, type and message. Nothing ties that entry to the call just made.

That is a real hole. Say the log holds five entries before a call and the fifth already has the expected message. If the call logs nothing, the count stays at five. Today's AssertLastEntry still passes, because it reads the fifth entry. FetchOfADocumentLackingAnElementLogsAnErrorAndKeepsTheOldFile and a new test that repeats the same failing fetch would both look for the same "An error occurred reading from the weather feed or writing the file" text. Whichever runs second could pass on the other's entry. The fix is to count entries before the call and require the log to have grown before reading the last one. With five before and five after, the check now fails. With five before and six after, it reads the sixth as it does today.

I change AssertLastEntry itself instead of adding a second helper beside it. A check that can pass on a stale entry should not stay available. The helper is private to this class, so nothing outside depends on its shape. Each caller takes the count at the right moment. In StartWithoutASettingLogsAnErrorNamingIt the call under test is Start itself, so the count comes before Start and again before the second Start. In the logging test and the failing-fetch test the count comes after Start. OnStart may log something of its own, and only LogInformation, LogError or ReadFromWeatherFeedAndWriteINI is under test there. Start returns the service, so the fetch test keeps it in a local instead of chaining the call.

The logging test already has a variable named before for its first check. I reuse it and reassign it before LogInformation and again before LogError. Each of those calls then has to add its own entry. The existing assertion that LogError before OnStart adds no entry stays as it is.

The second gap is the file. FetchWritesSubstituteValFromTheFeedForTheZipCode runs in a fresh folder. It never covers a Substitute.val that already exists when a fetch succeeds. The failing-fetch test pre-seeds "old" and asserts it survives, so the service clearly treats an existing file as something to protect on error. A success that silently kept "old" would pass every current test. A new test writes "old", fetches for 10001, and requires the full expected content in place of it.

A related case is missing too. Today the only "earlier file" kept on failure is the literal string "old", written by the test. The realistic sequence is a good fetch followed by a bad one. The file the service wrote itself must then survive character for character. A second new test fetches for 10001 and reads the file. It restarts the service with 99999 and fetches again. It then requires the error entry from that second fetch and the same file text as before. Because Start clears the registry key first, the second start sees only the new zip code.

Both new tests need the expected-content checks that now sit inline in the fetch test. I move those assertions, with their comments, into a static helper that takes the file text. The original test then calls the helper, so its checks stay exactly as strict. The new tests reuse it without copying nine assertions twice.

While the checks sit in one helper, I tighten the structure check. The existing comment already says the section header ends in a bare \n and every value line ends in \r\n. Today only fragments are matched with StartsWith, Contains and EndsWith. A stray bare \n or a malformed line elsewhere in the file would slip through. After the header assertion the helper takes everything past "[SUBSTITUTIONS]\n" and splits it on \r\n. It then requires that no piece holds a \n or \r, that each piece has an '=' after at least one character, and that no name appears twice. Substitute.val is a substitution table, so a repeated name would make one of its values unreachable. The final line, "Location=Springfield" per the EndsWith check, has no terminator, so the split leaves no empty trailing piece. The name taken from it is "Location". A file that ended in \r\n would leave an empty last piece, and the '=' check would reject it. That matches the EndsWith assertion already in place.

The Substring call is safe because the StartsWith assertion for the header runs first. If the header is wrong, the test stops there with a clearer message than an out-of-range failure. I take the header from a local constant so the length and the text cannot drift apart. The split uses StringSplitOptions.None so an empty line between two \r\n pairs shows up and fails the '=' check. RemoveEmptyEntries would hide it.

For uniqueness I use a HashSet of names. HashSet.Add returns false on a repeat, which gives a one-line assertion carrying the offending name in its message. That needs System.Collections.Generic, which the file does not import yet. I add it next to the other System imports.

Some alternatives come to mind. I could check entries by TimeGenerated instead of count, but the clock resolution of a local log is not something I want the tests to rest on. A strictly growing count is exact. I could also require exactly one new entry per call. I cannot be sure the service never logs more than once for a single failure, so I keep the "last entry is the new one" rule. The header comment says so already, and I extend it to say the entry must also be new. The class comment still holds that assertions read only the last entry. I add that the entry must have been written by the call under test, so the comment stays accurate.

Every existing check stays. The fetch test's assertions are the same strings against the same file, only behind a helper. The failing-fetch test still requires the message and the untouched "old" text. The missing-setting test still requires both messages in order. The two new facts use only Start, Entries, the Service1 methods the file already calls, and the 10001 and 99999 zip codes. The feed is already known to answer those two zip codes with a full document and with an error document.

The new tests pin down three things. A successful fetch replaces whatever file was there. A failed fetch keeps the file from a previous successful fetch exactly. Every log assertion is backed by an entry that the call under test actually wrote.

@@ -3,9 +3,11 @@
  * temporary folder. Each test writes the settings it needs, starts the service through its
  * protected OnStart and then checks either the newest Application log entry or the Substitute.val
  * file in its own output folder. The registry key and the log outlive a single test, so each Start
- * clears the key first and assertions read only the last entry.
+ * clears the key first and assertions read only the last entry, which must also have been written
+ * by the call under test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -78,48 +80,21 @@
             return new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
         }
 
-        static void AssertLastEntry(EventLogEntryType type, string text)
+        static void AssertLastEntry(int before, EventLogEntryType type, string text)
         {
             // Only the newest entry is checked, so the call under test must be the last one to
-            // log.
-            EventLogEntry entry = Entries().Last();
+            // log. The log must also have grown past the count taken before that call, so an
+            // entry left by an earlier call or test with the same text cannot stand in for it.
+            EventLogEntry[] entries = Entries();
+            Assert.True(entries.Length > before, "No entry was logged by the call under test");
+            EventLogEntry entry = entries.Last();
             Assert.Equal("MediaZoneWeatherService", entry.Source);
             Assert.Equal(type, entry.EntryType);
             Assert.Contains(text, entry.Message);
         }
 
-        [Fact]
-        public void StartWithoutASettingLogsAnErrorNamingIt()
-        {
-            Start(null, null);
-            AssertLastEntry(EventLogEntryType.Error, "The OutputFolder registry key is missing");
-
-            Start(outputFolder, null);
-            AssertLastEntry(EventLogEntryType.Error, "The ZipCode registry key is missing");
-        }
-
-        [Fact]
-        public void LogWritesEntriesOfTheirTypeOnceTheLogIsOpen()
-        {
-            int before = Entries().Length;
-            Service1 service = new Service1();
-            service.LogError("before start");
-            // Before OnStart no log is open, so LogError must add no entry.
-            Assert.Equal(before, Entries().Length);
-
-            service = Start(outputFolder, "10001");
-            service.LogInformation("information entry");
-            AssertLastEntry(EventLogEntryType.Information, "information entry");
-            service.LogError("error entry");
-            AssertLastEntry(EventLogEntryType.Error, "error entry");
-        }
-
-        [Fact]
-        public void FetchWritesSubstituteValFromTheFeedForTheZipCode()
-        {
-            Start(outputFolder, "10001").ReadFromWeatherFeedAndWriteINI();
-
-            string file = File.ReadAllText(Path.Combine(outputFolder, "Substitute.val"));
+        static void AssertSubstituteVal(string file)
+        {
             // The section header ends in a bare \n, while every value line ends in \r\n.
             Assert.StartsWith("[SUBSTITUTIONS]\nVisibility Kilometers=16\r\nVisibility Miles=9\r\nBarometer Metric=101.3\r\nBarometer US=29.91\r\n", file);
             Assert.Contains("\r\nWind Speed Knots=8.7\r\nWind Direction Degrees=250\r\nWind Direction Compass=WSW\r\nHumidity=50\r\nHumidity Metric=11.3\r\n", file);
@@ -133,21 +108,105 @@
             // elsewhere.
             Assert.Contains("\r\nFour Days After Today Wind Gusts Knots=0.0\r\n", file);
             Assert.EndsWith("\r\nFour Days After Today Chance of Thunder=0\r\nLocation=Springfield", file);
-        }
-
-        [Fact]
-        public void FetchOfADocumentLackingAnElementLogsAnErrorAndKeepsTheOldFile()
+
+            // Past the header every line is a Name=Value pair, ended by \r\n except the last, and
+            // no name appears twice.
+            const string Header = "[SUBSTITUTIONS]\n";
+            string[] lines = file.Substring(Header.Length).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            HashSet<string> names = new HashSet<string>();
+            foreach (string line in lines)
+            {
+                Assert.DoesNotContain("\n", line);
+                Assert.DoesNotContain("\r", line);
+                int equals = line.IndexOf('=');
+                Assert.True(equals > 0, "Not a Name=Value line: " + line);
+                string name = line.Substring(0, equals);
+                Assert.True(names.Add(name), "Repeated name: " + name);
+            }
+        }
+
+        [Fact]
+        public void StartWithoutASettingLogsAnErrorNamingIt()
+        {
+            int before = Entries().Length;
+            Start(null, null);
+            AssertLastEntry(before, EventLogEntryType.Error, "The OutputFolder registry key is missing");
+
+            before = Entries().Length;
+            Start(outputFolder, null);
+            AssertLastEntry(before, EventLogEntryType.Error, "The ZipCode registry key is missing");
+        }
+
+        [Fact]
+        public void LogWritesEntriesOfTheirTypeOnceTheLogIsOpen()
+        {
+            int before = Entries().Length;
+            Service1 service = new Service1();
+            service.LogError("before start");
+            // Before OnStart no log is open, so LogError must add no entry.
+            Assert.Equal(before, Entries().Length);
+
+            service = Start(outputFolder, "10001");
+            before = Entries().Length;
+            service.LogInformation("information entry");
+            AssertLastEntry(before, EventLogEntryType.Information, "information entry");
+            before = Entries().Length;
+            service.LogError("error entry");
+            AssertLastEntry(before, EventLogEntryType.Error, "error entry");
+        }
+
+        [Fact]
+        public void FetchWritesSubstituteValFromTheFeedForTheZipCode()
+        {
+            Start(outputFolder, "10001").ReadFromWeatherFeedAndWriteINI();
+
+            AssertSubstituteVal(File.ReadAllText(Path.Combine(outputFolder, "Substitute.val")));
+        }
+
+        [Fact]
+        public void FetchReplacesAnEarlierFileWithTheFeedsValues()
         {
             Directory.CreateDirectory(outputFolder);
             File.WriteAllText(Path.Combine(outputFolder, "Substitute.val"), "old");
 
+            Start(outputFolder, "10001").ReadFromWeatherFeedAndWriteINI();
+
+            // A successful fetch must not leave the earlier file in place.
+            AssertSubstituteVal(File.ReadAllText(Path.Combine(outputFolder, "Substitute.val")));
+        }
+
+        [Fact]
+        public void FetchOfADocumentLackingAnElementLogsAnErrorAndKeepsTheOldFile()
+        {
+            Directory.CreateDirectory(outputFolder);
+            File.WriteAllText(Path.Combine(outputFolder, "Substitute.val"), "old");
+
             // For a location weather.xml lacks, the feed answers with a data element holding only
             // an error message.
-            Start(outputFolder, "99999").ReadFromWeatherFeedAndWriteINI();
-
-            AssertLastEntry(EventLogEntryType.Error, "An error occurred reading from the weather feed or writing the file");
+            Service1 service = Start(outputFolder, "99999");
+            int before = Entries().Length;
+            service.ReadFromWeatherFeedAndWriteINI();
+
+            AssertLastEntry(before, EventLogEntryType.Error, "An error occurred reading from the weather feed or writing the file");
             // A failed fetch must leave the earlier file untouched.
             Assert.Equal("old", File.ReadAllText(Path.Combine(outputFolder, "Substitute.val")));
         }
+
+        [Fact]
+        public void FailedFetchAfterASuccessfulOneKeepsTheFileItWrote()
+        {
+            Start(outputFolder, "10001").ReadFromWeatherFeedAndWriteINI();
+            string written = File.ReadAllText(Path.Combine(outputFolder, "Substitute.val"));
+            AssertSubstituteVal(written);
+
+            // Start clears the key, so the second start sees only the zip code weather.xml lacks.
+            Service1 service = Start(outputFolder, "99999");
+            int before = Entries().Length;
+            service.ReadFromWeatherFeedAndWriteINI();
+
+            AssertLastEntry(before, EventLogEntryType.Error, "An error occurred reading from the weather feed or writing the file");
+            // The file from the successful fetch must survive character for character.
+            Assert.Equal(written, File.ReadAllText(Path.Combine(outputFolder, "Substitute.val")));
+        }
     }
 }
